Photos can be uploaded in bulk, because ENVIAFOTO handles every product flagged 9, but they can only be fetched one product at a time: CARREGAFOTO needs a code in mprocod. After RECARREGAFOTOS flags products to receive their photos again, the caller has to find them and make one call for each.

Please add a mode named CARREGAFOTOS that fetches the photo of every product flagged 7 in one run, ignoring mprocod. One failed photo must not stop the rest. That product stays flagged for a later run, and enviado01 comes back as 1. The existing modes must behave as they do now.

The class works in modes, and its summary shows the imbalance. ENVIAFOTO uploads every product flagged 9, while CARREGAFOTO downloads only the single product named by mprocod. RECARREGAFOTOS can flag many products, yet nothing here works through that set in the receiving direction. The caller has to know the codes, and every call reads the P-MRPL02-FTP parameter and commits once for a single photo. pdralario passes a product code, AV80mprocod, in one of its calls, which probably is that kind of per-product pass.

I want a fifth mode, CARREGAFOTOS, as the receiving counterpart of ENVIAFOTO. The name follows the plural already used by RECARREGAFOTOS. The alternative would be to let CARREGAFOTO with a blank mprocod mean "all of them", but that changes what an existing call gets. Today a blank code that matches no product fetches nothing, and a caller that passes one by accident would suddenly start a full download. A separate mode name leaves every present call alone. The names differ only by the final S, which is safe because modes are trimmed and then compared exactly.

The loop reads products through cursor 3 and its P01BX5 buffers, which already carry the code and mproRPLb, and it skips every row whose flag is not 7. For a matching row it builds the remote path and the local name, calls pdralariorecebe, and on status 0 runs cursor 7 with the cleared flag, the local file name and the code. No new cursor is needed, so the data-store definition stays as it is. Cursor 7 writes while cursor 3 is still open. That should be fine since the two are separate cursors, but it still has to be checked against the real database.

On failure the two receiving modes differ slightly. CARREGAFOTO can be asked for a product with any flag, so its failure branch sets enviado01 to 1 and also runs cursor 8 to mark the row 7. In the new loop a row only gets as far as the transfer if it is already 7, so setting enviado01 is enough and a second write would change nothing. That difference is why I keep the loop body inline and don't pull a shared routine out of CARREGAFOTO, whose code then stays untouched.

Take three products: 101 flagged 7, 102 flagged 9 and 103 flagged 7. With the present code, passing CARREGAFOTOS matches no block, so nothing is fetched and enviado01 is 0, which looks like success. With the new mode, "/FOTOS/MPRO-101.JPG" is fetched into "MPRO-101.JPG" and "/FOTOS/MPRO-103.JPG" into "MPRO-103.JPG", while 102 is skipped. If both arrive, 101 and 103 are handed to cursor 7 with flag 0 and enviado01 is 0.

If 101 arrives and 103 fails, 101 is cleared, 103 is still 7 and enviado01 is 1. The result is the same when the order is reversed, because the loop never puts enviado01 back to 0 after a failure. When no product is flagged 7, nothing is transferred and enviado01 is 0, which is right since there was nothing to do. The whole run shares the single commit at the end, so a run cut short midway probably loses its flag changes and fetches those photos again next time. That costs time but leaves no photo behind.

Some comments have to move with this. The class summary says there are four modes, and the remark above the mode checks speaks of four blocks, so both become five. The remark in the CARREGAFOTO failure branch names only pdralario's pass as the one that asks again, and from now on CARREGAFOTOS picks such a row up too.

Tests should pin down that only rows flagged 7 are requested, that a failure in the middle does not keep later products from being fetched, and that the failed row is still 7 with enviado01 at 1. One case should pass a product code along with CARREGAFOTOS to show that it is ignored. Another should call CARREGAFOTO with a code that does not exist, to confirm that it still fetches nothing and returns 0.

@@ -15,9 +15,10 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Sends product photos to an FTP server or fetches them back, and keeps each product's mproRPLb
-   /// photo flag in step with the outcome. A caller picks one of four modes. SELECIONA and
+   /// photo flag in step with the outcome. A caller picks one of five modes. SELECIONA and
    /// RECARREGAFOTOS only flag products. ENVIAFOTO uploads every product flagged 9. CARREGAFOTO
-   /// downloads the single product named by mprocod. The FTP login comes from the P-MRPL02-FTP
+   /// downloads the single product named by mprocod, and CARREGAFOTOS downloads every product
+   /// flagged 7 without reading mprocod. The FTP login comes from the P-MRPL02-FTP
    /// parameter at the start of each run. All changes are committed once at the end, after which
    /// cleanup runs.
    /// </summary>
@@ -79,7 +80,7 @@
          // The parameter's text values fill the FTP user and password. AV13servidor is never set
          // after initialize, so every transfer gets an empty server.
          new pveparam(context, remoteHandle, jContext ).execute( ref  GXt_char1, ref  GXt_int2, ref  AV10usuario, ref  AV14password, ref  GXt_int4) ;
-         // Each mode is trimmed and compared exactly, case included. The four blocks are
+         // Each mode is trimmed and compared exactly, case included. The five blocks are
          // independent ifs, so an unknown mode flags and transfers nothing, and enviado01 stays 0.
          if ( StringUtil.StrCmp(StringUtil.Trim( AV8modo), "SELECIONA") == 0 )
          {
@@ -170,13 +171,45 @@
                }
                else
                {
-                  /* Failed: marked 7, pdralario's 'CARREGAFOTO' pass asks for it again */
+                  /* Failed: marked 7, pdralario's 'CARREGAFOTO' pass or a CARREGAFOTOS run
+                     asks for it again */
                   AV9enviado01 = 1;
                   pr_default.execute(8, new Object[] {A474mprocod});
                   pr_default.close(8);
                }
             }
             pr_default.close(6);
+            dsDefault.SmartCacheProvider.SetUpdated("mpro") ;
+         }
+         if ( StringUtil.StrCmp(StringUtil.Trim( AV8modo), "CARREGAFOTOS") == 0 )
+         {
+            /* Every product marked 7 is received in one run */
+            pr_default.execute(3);
+            while ( (pr_default.getStatus(3) != 101) )
+            {
+               A474mprocod = P01BX5_A474mprocod[0];
+               A6050mproRPLb = P01BX5_A6050mproRPLb[0];
+               if ( A6050mproRPLb == 7 )
+               {
+                  AV11origem = "/FOTOS/MPRO-"+StringUtil.Trim( A474mprocod)+".JPG";
+                  AV12destino = "MPRO-"+StringUtil.Trim( A474mprocod)+".JPG";
+                  new pdralariorecebe(context, remoteHandle, jContext ).execute( ref  AV13servidor, ref  AV10usuario, ref  AV14password, ref  AV11origem, ref  AV12destino, ref  AV15status) ;
+                  if ( AV15status == 0 )
+                  {
+                     AV17mproRPLb = 0;
+                     pr_default.execute(7, new Object[] {AV17mproRPLb, AV12destino, A474mprocod});
+                     pr_default.close(7);
+                  }
+                  else
+                  {
+                     // The row is still 7, so a later run asks for it again. The loop carries on
+                     // with the remaining products.
+                     AV9enviado01 = 1;
+                  }
+               }
+               pr_default.readNext(3);
+            }
+            pr_default.close(3);
             dsDefault.SmartCacheProvider.SetUpdated("mpro") ;
          }
          // A single commit covers every flag change made in this run, whichever mode ran.
